The rule for which HTTP status counts as success is written twice in the request helper. Unauthenticated calls go through their own hard-coded 200 check with its own response adapter. Authenticated calls go through a configurable predicate that already defaults to 200 only. The two routes do the same work and build the same error, so a change to how rejected responses are handled has to be made in both and can easily drift. Responses of both kinds of request should be judged in one place. Callers must see no difference: the same statuses pass, and the same exception carries the same request and response.

Two pieces of code here answer the same question: may this response pass, or does it become an error? `requireOk` compares the status code with `HttpResponseStatus.OK.code()` and returns either `Single.just(response)` or a `Single.error` holding a new `AsyncHttpException`. `filterByStatusCode` does the same with a predicate in place of the comparison, and gets its exception from `buildAndLogException`. Each one also has its own nested adapter so that `flatMap` can call it, `OkResponseFilter` for the first and `StatusCodeResponseFilter` for the second.

The fixed version is only a special case of the configurable one. `okStatusFilter` is a one-element set holding the boxed value of that same `OK` constant, and its comment describes it as a predicate that accepts 200 only. Giving that predicate to `filterByStatusCode` asks exactly what `requireOk` asks. The unauthenticated path therefore needs neither its own check nor its own adapter. What it lacks is simply the use of the shared pair.

The duplication matters because the error side is the part most likely to grow. `buildAndLogException` is the natural place for anything further that should happen on a rejected response, and its name already promises more than construction. As things stand, `requireOk` builds its exception directly and bypasses that method, so whatever is put there would silently miss every unauthenticated call. With one route, both kinds of request pick it up.

So `unauthedRequest` will hand `flatMap` a `StatusCodeResponseFilter` made with `this`, `okStatusFilter`, `request` and a null context, and `requireOk` and `OkResponseFilter` go away. I considered the opposite direction, with `filterByStatusCode` delegating to a small static helper that `requireOk` also calls. That would share the final expression but keep two adapters and two definitions of success, which is most of the repetition. I also considered one common send method for both paths, but they prepare their builders differently, and folding that in would mix a second concern into this one.

The null context is the one thing to look at closely. An unauthenticated call has no `TransactionContext`, which is why `AsyncRequestLoggingHandler` already receives null on this path. The adapter only carries the context along to `filterByStatusCode`, which passes it to `buildAndLogException`. That method creates the exception from `request.build()` and `response` and never reads the context, so null is harmless today. It is a trap for anyone who later wants to read something from the context there, so I will say in that method's comment that it can be null.

Which builder gets captured is also worth keeping exact. The present adapter holds `request`, the argument, and not `authorizedRequest`, the result of adding the header. The existing comment says the timeout and header calls act on the same builder chain, so the two are probably the same object, but there is no reason to depend on that. I will keep passing `request`, and the exception is then built from the very same reference as before. The build still happens only when a response is rejected, because the conditional evaluates just one of its branches.

Take a response with status 200. Under the present lines `requireOk` compares 200 with 200 and returns `Single.just(response)`. Under the new lines `okStatusFilter.apply` gets the boxed 200, finds it in the set, `accepted` is true, and the same `Single.just(response)` comes back. Now take 204. At present the comparison is false and the result is a `Single.error` with an `AsyncHttpException` made from `request.build()` and the response. Afterwards the set does not contain 204, `accepted` is false, and `buildAndLogException` makes an exception of the same type from the same two arguments.

The cast of the predicate's result to `java.lang.Boolean` now also runs for unauthenticated responses. That adds no new risk, since the predicate on this path is always the set and never something a caller supplies. A set used as a function answers with a boxed boolean, and the authenticated default already relies on that according to the description at the top. The cost is one boxing and one hash lookup per response, which is nothing beside a network call.

Several comments become wrong or incomplete and have to follow. The opening description speaks of two nested function classes, and there will be one. The summary on `StatusCodeResponseFilter` speaks of a prepared request and says nothing of a missing context. The note on `okStatusFilter` should say that it is the fixed rule for unauthenticated requests as well as the default for authenticated ones, so that nobody loosens it with only one path in mind.

A test should pin the unauthenticated path from outside: 200 emits the response itself, while 201, 204 and 500 each fail with `AsyncHttpException` carrying that response and the built request. The rejected cases matter most, because they run `buildAndLogException` with a null context and would catch a later careless read of it. One authenticated case with a predicate that accepts 204 would show that the configurable side still follows its own predicate. No public signature changes, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * non-accepted responses into errors. URL helpers join the configured base URL with a URI template
  * and expand it. An unauthenticated request gets the configured timeout and a private
  * Authorization header, and it passes only on status 200. An authenticated request first gets the
- * header set built by commonHeaders from a TransactionContext, then the timeout. Its response then
- * goes through a status-code predicate, which defaults to accepting only 200. The two nested
- * function classes connect those checks to the reactive pipeline through flatMap.
+ * header set built by commonHeaders from a TransactionContext, then the timeout. The responses of
+ * both kinds of request go through the same status-code check, which accepts only 200 unless the
+ * caller of an authenticated request supplies another predicate. A nested function class connects
+ * that check to the reactive pipeline through flatMap.
  */
 using org.asynchttpclient;
 using com.intuit.lorlaro.client.common.interfaces;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A vavr Set can be called as a function that tests membership, so this one-element set is
         /// a predicate that accepts status 200 only. For example, 204 or 201 yields false and
-        /// becomes an error.
+        /// becomes an error. It is the fixed rule for unauthenticated requests and the default for
+        /// authenticated ones.
         /// </summary>
         private static readonly io.vavr.Function1 okStatusFilter = io.vavr.collection.HashSet.of((object)java.lang.Integer.valueOf(io.netty.handler.codec.http.HttpResponseStatus.OK.code()));
 
@@ -63,10 +65,11 @@
             // builder chain.
             BoundRequestBuilder timedRequest = (BoundRequestBuilder)request.setRequestTimeout(commonServiceConfig.timeout().intValue());
             BoundRequestBuilder authorizedRequest = (BoundRequestBuilder)timedRequest.addHeader("Authorization", header.createPrivateAuth());
-            // A logging handler built with a null context is used because no TransactionContext
-            // exists on this path. Any status other than 200 makes the Single fail with
+            // No TransactionContext exists on this path, so the logging handler and the response
+            // filter both get null for it. Any status other than 200 makes the Single fail with
             // AsyncHttpException.
-            return AsyncHttpSingle.create(authorizedRequest, new AsyncRequestLoggingHandler(null, request)).flatMap(new OkResponseFilter(request));
+            return AsyncHttpSingle.create(authorizedRequest, new AsyncRequestLoggingHandler(null, request))
+                .flatMap(new StatusCodeResponseFilter(this, okStatusFilter, request, null));
         }
 
         public virtual io.reactivex.Single authedRequestWithRoutingInfo(BoundRequestBuilder request, TransactionContext transactionContext)
@@ -173,52 +176,25 @@
         private AsyncHttpException buildAndLogException(Response response, BoundRequestBuilder request, TransactionContext transactionContext)
         {
             // The built request and the response are both kept on the exception, so callers can
-            // inspect the status and body.
+            // inspect the status and body. The context is null when the request was an
+            // unauthenticated one.
             AsyncHttpException exception = new AsyncHttpException(request.build(), response);
             return exception;
         }
 
         private io.reactivex.SingleSource filterByStatusCode(io.vavr.Function1 statusCodeFilter, BoundRequestBuilder request, TransactionContext transactionContext, Response response)
         {
-            // The predicate receives the boxed status code and must return a java.lang.Boolean.
-            // Any other return type fails the cast at runtime.
+            // Responses of authenticated and unauthenticated requests are both judged here. The
+            // predicate receives the boxed status code and must return a java.lang.Boolean. Any
+            // other return type fails the cast at runtime.
             bool accepted = ((java.lang.Boolean)statusCodeFilter.apply(java.lang.Integer.valueOf(response.getStatusCode()))).booleanValue();
             return accepted ? io.reactivex.Single.just(response) : io.reactivex.Single.error((System.Exception)buildAndLogException(response, request, transactionContext));
         }
 
         /// <summary>
-        /// This fixed 200 check is used only by the unauthenticated path. The authenticated path
-        /// uses the configurable predicate instead.
-        /// </summary>
-        private static io.reactivex.SingleSource requireOk(BoundRequestBuilder request, Response response)
-        {
-            return response.getStatusCode() == io.netty.handler.codec.http.HttpResponseStatus.OK.code()
-                ? io.reactivex.Single.just(response)
-                : io.reactivex.Single.error((System.Exception)new AsyncHttpException(request.build(), response));
-        }
-
-        /// <summary>
-        /// Adapter that flatMap calls with each response. It keeps the request so that a failure
-        /// can report which call was made.
-        /// </summary>
-        private sealed class OkResponseFilter : io.reactivex.functions.Function
-        {
-            private readonly BoundRequestBuilder request;
-
-            internal OkResponseFilter(BoundRequestBuilder request)
-            {
-                this.request = request;
-            }
-
-            public object apply(object response)
-            {
-                return requireOk(request, (Response)response);
-            }
-        }
-
-        /// <summary>
-        /// Captures the owner, predicate, prepared request and context so that the owner's private
-        /// filterByStatusCode can run inside flatMap.
+        /// Adapter that flatMap calls with each response. It captures the owner, predicate, request
+        /// and context so that the owner's private filterByStatusCode can run there. The context is
+        /// null for an unauthenticated request.
         /// </summary>
         private sealed class StatusCodeResponseFilter : io.reactivex.functions.Function
         {
